The IniFileRW tests mostly prove that a value can be written and then read. They leave several write paths unchecked. Nothing shows that a file can be used again after it has been emptied. Nothing shows that deleting something that does not exist leaves a hand-written file alone. Nothing shows that writing through a differently cased Windows-style path reaches the real file rather than creating a second one. The section listings after changes are also left unchecked. The suite should pin these behaviours down so that a regression in the file rewriting or path mapping shows up in a test.

Each test builds its own IniFileRW through NewIni, which creates a GUID-named folder ending in a "Config" segment and points the instance at MES.ini inside it. There are four tests. The first writes and reads across two sections. The second deletes a key with a null value and adds a key, then compares the whole file text. The third empties the file with CreateIniFile. The fourth reads, through a backslash path in a different case, a value written through the normal path. These cover the main read path well. The write side has gaps that matter most for a settings file people also edit by hand.

The first gap is in the null-deletion test. It checks the raw text after the two writes and nothing else. Matching text is strong evidence, but it does not show that the class's own readers agree with it. A read of the deleted key x must come back empty. IniReadSectionValue("A") must list the surviving and new keys in file order, ["y=2", "w=4"]. Section B must still answer z = "3". If the writer and the readers ever drift apart, for example a reader that caches lines or stops at the blank line, the text check alone would miss it. I want the test to confirm the same state through the public readers.

The second gap is the opposite case for null: deleting a key that is not there. Today nothing says what happens. A careless writer could insert an empty "[C]" header while looking for section C. It could normalise line endings, or drop the comment or the blank line while rewriting. The realistic file from the existing test, with a leading "; settings" comment, a blank separator and two sections, is a good base. Writing null for a missing key in the existing section A and for a key in the absent section C should leave the file byte for byte as written. IniReadSection should still give ["A", "B"]. I reuse one string constant for the written text and the expected text, so the intent is obvious.

The third gap is CreateIniFile. The test only checks that the file becomes "" and that no sections remain. A maintainer really wants to reset the file and then fill it again. So after emptying it, I write B/y = "2". Reading it back must give "2". The old A/x must read as "", and IniReadSection must be exactly ["B"]. That catches a writer that probably holds on to old content across the reset, or that fails on an empty but existing file.

The fourth gap, and the most important, is the Windows-style path. Today the test only reads through the mapped path. Reading is forgiving. Writing through a path that is not mapped on a case-sensitive system could create a brand-new file with backslashes in its name, in the working directory or next to MES.ini. A later read through the same instance would then still pass while the real file was never touched. So the windows instance writes SQLServer/Database = "MES". A fresh instance from NewIni on the normal path must then read "MES". Through the windows instance, IniReadSectionValue("SQLServer") must list ["UserID=mes", "Database=MES"] in that order, and the normal instance must see one section, ["SQLServer"]. I also assert that the folder holds exactly one file, Path.Combine(_dir, "MES.ini"). That check fails at once if a stray "mes.INI" or similar file appears. Calling NewIni a second time is safe because Directory.CreateDirectory on an existing folder does nothing, and the constructor only takes a path.

In the first test I add two small checks that finish the listing coverage. IniReadSectionValue("SQLServer") should give ["Server=127.0.0.1,14330"]. This pins that a value containing a comma and dots comes back whole, in the same key=value shape as the LoginWindow check. IniReadValue on a missing section should give "", matching the existing missing-key check. The comment above the ordered checks already says a missing key reads as an empty string. I widen it to say a missing section does too.

I considered a separate test class for the path mapping, or a theory with several path spellings. The existing test already sets up the exact case-swapped, backslash-separated path that matters. Extending it keeps the arrangement in one place. A theory would also need to mirror the "Config" to "CONFIG" replacement for each spelling, which adds noise without much gain. Likewise, I fold the reader checks into the existing null test instead of adding a copy, since the setup is identical.

Some edge cases shape the assertions. Assert.Equal on string arrays compares in order, so every listing I assert relies on file order. That is consistent with the existing expectation that User stays before DataSetID. Directory.GetFiles returns full paths built from the folder as passed in, and _dir is already a full path from Path.Combine, so comparing against Path.Combine(_dir, "MES.ini") works on both Windows and Linux. On Windows the mapped and unmapped paths are the same file anyway, so the single-file check simply holds there.

As a concrete example, take the unchanged-file test with the text "; settings\r\n[A]\r\nx=1\r\n\r\n[B]\r\nz=3\r\n". Writing ("A", "missing", null) and then ("C", "q", null) must give back exactly that string. Today no test would notice if the result were the same text with "[C]\r\n" appended. Likewise, after CreateIniFile and then ("B", "y", "2"), the sections must be ["B"] and not ["A", "B"]. Finally, the header comment of the file lists what the tests cover. I update it so it mentions the no-op deletion, refilling after emptying, and the two-way path mapping, and so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises IniFileRW against a real file in a fresh temporary folder. The tests cover writing and
- * reading values across sections, deleting a key by writing null, emptying the file, and reaching
- * the same file through a Windows-style path with different letter case. Each test gets its own
+ * reading values across sections, deleting a key by writing null, leaving the file untouched when
+ * there is nothing to delete, emptying and refilling the file, and reaching the same file in both
+ * directions through a Windows-style path with different letter case. Each test gets its own
  * instance from NewIni, which creates the folder before the constructor runs.
  */
 using System;
@@ -37,8 +38,8 @@
             // DataSetID in the ordered checks below.
             ini.IniWriteValue("LoginWindow", "User", "admin");
 
-            // Section and key names are matched without regard to case, and a missing key reads
-            // back as an empty string rather than null.
+            // Section and key names are matched without regard to case, and a missing key or
+            // section reads back as an empty string rather than null.
             Assert.Equal("admin", ini.IniReadValue("loginwindow", "USER"));
             Assert.Equal("normal", ini.IniReadValue("LoginWindow", "DataSetID"));
             Assert.Equal("127.0.0.1,14330", ini.IniReadValue("SQLServer", "Server"));
@@ -46,6 +47,8 @@
             Assert.Equal(new[] { "LoginWindow", "SQLServer" }, ini.IniReadSection());
             Assert.Equal(new[] { "User=admin", "DataSetID=normal" }, ini.IniReadSectionValue("LoginWindow"));
             Assert.Empty(ini.IniReadSectionValue("Missing"));
+            Assert.Equal("", ini.IniReadValue("Missing", "User"));
+            Assert.Equal(new[] { "Server=127.0.0.1,14330" }, ini.IniReadSectionValue("SQLServer"));
         }
 
         [Fact]
@@ -61,6 +64,25 @@
             ini.IniWriteValue("A", "w", "4");
 
             Assert.Equal("; settings\r\n[A]\r\ny=2\r\nw=4\r\n\r\n[B]\r\nz=3\r\n", File.ReadAllText(ini.IniPath));
+            // The readers must agree with the rewritten text.
+            Assert.Equal("", ini.IniReadValue("A", "x"));
+            Assert.Equal(new[] { "y=2", "w=4" }, ini.IniReadSectionValue("A"));
+            Assert.Equal("3", ini.IniReadValue("B", "z"));
+        }
+
+        [Fact]
+        public void NullValueForAMissingKeyLeavesTheFileUnchanged()
+        {
+            IniFileRW ini = NewIni();
+            const string text = "; settings\r\n[A]\r\nx=1\r\n\r\n[B]\r\nz=3\r\n";
+            File.WriteAllText(ini.IniPath, text);
+            // Neither a missing key in an existing section nor a key in a section that does not
+            // exist may leave a trace, such as an empty section header.
+            ini.IniWriteValue("A", "missing", null);
+            ini.IniWriteValue("C", "q", null);
+
+            Assert.Equal(text, File.ReadAllText(ini.IniPath));
+            Assert.Equal(new[] { "A", "B" }, ini.IniReadSection());
         }
 
         [Fact]
@@ -72,6 +94,12 @@
 
             Assert.Equal("", File.ReadAllText(ini.IniPath));
             Assert.Empty(ini.IniReadSection());
+
+            // The emptied file stays usable: the next write starts it again from scratch.
+            ini.IniWriteValue("B", "y", "2");
+            Assert.Equal("2", ini.IniReadValue("B", "y"));
+            Assert.Equal("", ini.IniReadValue("A", "x"));
+            Assert.Equal(new[] { "B" }, ini.IniReadSection());
         }
 
         [Fact]
@@ -84,6 +112,15 @@
             IniFileRW windows = new IniFileRW(_dir.Replace("Config", "CONFIG").Replace('/', '\\') + "\\mes.INI");
 
             Assert.Equal("mes", windows.IniReadValue("SQLServer", "UserID"));
+
+            // Writes go the other way too: a value set through the Windows-style path lands in the
+            // same file, and no second file appears next to it.
+            windows.IniWriteValue("SQLServer", "Database", "MES");
+            IniFileRW original = NewIni();
+            Assert.Equal("MES", original.IniReadValue("SQLServer", "Database"));
+            Assert.Equal(new[] { "UserID=mes", "Database=MES" }, windows.IniReadSectionValue("SQLServer"));
+            Assert.Equal(new[] { "SQLServer" }, original.IniReadSection());
+            Assert.Equal(new[] { Path.Combine(_dir, "MES.ini") }, Directory.GetFiles(_dir));
         }
     }
 }
